Working out which clients depend on an imported claim type, identity resource or protected resource is slow and hard to maintain. Every resource walks the full client list again, and a claim type does so once more for each resource that carries it, so comparing large exports costs far more than it should. The rule for what counts as a dependant is also spelled out separately in several places, once per kind of resource and per side. We want that rule stated once and the client lists no longer rescanned per resource. The filter's results must stay the same, including the order of dependants.

The dependant logic answers one question over and over: given a model and a thing in it, which of the model's clients rely on that thing? Today each place that needs the answer writes its own query. FilterIdentityResource has one for the current system and one for the import, FilterProtectedResource has another pair, and AddClaimTypeDependants holds three more, two of which repeat the identity and protected queries almost word for word.

The cost follows from the same shape. Every one of those queries starts from the Clients collection of a model and tests each client's AllowedScopes or, for claims held directly, its Claims. For a claim type it is worse, because AddClaimTypeDependants first loops over the resources whose AllowedClaims contain the identifier and then walks all clients inside that loop. The protected variant also projects the scope names again for every allowed scope of every client it tests. The work grows with resources times clients times scopes, although neither model should change while the filter runs.

The relationship is really an inverted one. Clients list scopes, and resources list claims, while the filter wants to go from scope to clients and from claim to resources. So I turn the lists around once per model and look things up afterwards. I put that in a private nested class, DependantIndex, which takes a model and the DependantState its answers should carry. FilterImport creates two: the current system with Deleted and the import with New.

A smaller alternative is to pull the repeated lambdas into helper methods that take a model and a state, much as AddClaimTypeDependants already does. That cures the repetition but leaves every scan in place. The opposite alternative, one dictionary per call site, cures the scans but spreads the rule even further. One object per model handles both, and it also gives the choice between the constructor with an Id and the one without a single home in CreateDependant.

Order needs care, because a consumer may show the dependants as they come. For an identity resource nothing special is needed: ToLookup keeps elements in source order inside a group, so the clients of one scope come out in model order. A protected resource has several scopes, though, and joining their groups gives scope order instead of client order.

Take a model with client A allowing `openid` and `orders.read`, then client B allowing `orders.write`, and a protected resource whose scopes are `orders.write` and `orders.read`, in that order. The present query walks the clients and yields A, then B. In the index `orders.write` leads to position 1 and `orders.read` to position 0, so simply joining the groups would give B, then A. That is why the lookup stores positions rather than clients: OfProtectedResource applies Distinct and then sorts, which gives 0, 1 and so A, B again.

The Distinct there matters as well. If B also allowed `orders.read`, the joined positions would be 1, 0, 1. The present Where can yield a client only once per protected resource however many scopes match, so the repeated position has to collapse before the dependants are built. The same concern applies when a client lists one scope twice, and for that reason IndexClients removes repeated keys per client before grouping. The two resource lookups do the same with AllowedClaims.

For claim types I keep the sequence of paths exactly: identity resources first, then protected resources, then clients that hold the claim directly. Suppose `email` is allowed by identity resource `profile` and by the protected resource above, client A allows `profile` and `orders.read` and also has an `email` claim, and client B allows only `orders.write`. The present method adds A, then A and B, then A. OfClaimType yields the same A, A, B, A from the lookups.

What happens to the repeats depends on the equality of ImportDependentClient, which I would rather not second-guess. At present Distinct runs at the end of each AddClaimTypeDependants call, so for a matched claim type the last one covers the Deleted and the New entries together. Running it once in FilterClaimType after both AddRange calls gives the same list, because removing duplicates from a prefix first does not alter which first occurrences survive. I therefore leave it there and do not remove repeats by position inside OfClaimType, which could give a different outcome when two clients in one model compare equal.

I build the lookups lazily. An export where some client has no AllowedScopes list at all passes today as long as nothing asks about scopes, and building everything up front would make such a model fail even when it brings no resources. With Lazy, each lookup is created at the first question that needs it. When a missing list is actually needed the filter still throws, although the exception type can differ, since LINQ rejects a null source where an instance Contains would raise a null reference.

There is a similar corner with a protected resource that has no Scopes collection. The present query touches Scopes only when some client has an allowed scope to test, so with no such client it yields nothing. OfProtectedResource keeps that by returning an empty sequence when the scope lookup has no entries at all, before it reads Scopes.

I considered storing ready-made ImportDependentClient objects in the index, which would save some allocations. But today every DTO receives its own instances, and sharing them would let a later change to one resource's dependant show up under another. So CreateDependant makes a new object for each answer, exactly as the present projections do.

The signatures of the three private filter methods change: the import model gives way to the two indexes, while the current-system model stays, because finding the existing counterpart of an entity is a separate question from who depends on it. The protected step still asks the existing resource for the Deleted side and the imported one for the New side, so the two sets can differ when scopes were renamed. FilterImport keeps its public signature, so callers should need no change.

A test should pin down the order case above with the scopes listed opposite to the clients, and a client matching two scopes of one resource appearing once per state. Another should cover a claim type reached through all three paths, both new and matched, checking that Deleted entries come before New ones and that only the Deleted ones carry an Id. A last one should run a client without AllowedScopes through an import that has no claim types or resources, to hold the lazy construction in place.

@@ -5,7 +5,8 @@
  * shared list. Each entity is matched by ClientId or Name, and only the first match in the current
  * system is used. The comparator reports the differences and the mapper builds the DTO. For claim
  * types and resources, the clients that depend on them are attached: current-system clients as
- * Deleted, added only when a match exists, and import clients as New.
+ * Deleted, added only when a match exists, and import clients as New. Who depends on what is
+ * answered by one DependantIndex per model, which is the only place that knows the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
             if (import == null) throw new ArgumentNullException(nameof(import));
             if (currentSystem == null) throw new ArgumentNullException(nameof(currentSystem));
 
+            var existingDependants = new DependantIndex(currentSystem, DependantState.Deleted);
+            var importedDependants = new DependantIndex(import, DependantState.New);
+
             var identityResources = new List<ImportResourceDto>();
 
             foreach (var importClient in import.Clients)
@@ -60,17 +64,17 @@
 
             foreach (var importClaimType in import.ClaimTypes)
             {
-                FilterClaimType(importClaimType, import, currentSystem, identityResources);
+                FilterClaimType(importClaimType, currentSystem, existingDependants, importedDependants, identityResources);
             }
 
             foreach (var importIdentityResource in import.IdentityResources)
             {
-                FilterIdentityResource(importIdentityResource, import, currentSystem, identityResources);
+                FilterIdentityResource(importIdentityResource, currentSystem, existingDependants, importedDependants, identityResources);
             }
 
             foreach (var importProtectedResource in import.ProtectedResources)
             {
-                FilterProtectedResource(importProtectedResource, import, currentSystem, identityResources);
+                FilterProtectedResource(importProtectedResource, currentSystem, existingDependants, importedDependants, identityResources);
             }
 
             return identityResources;
@@ -109,8 +113,9 @@
 
         private void FilterClaimType(
             ImportExportClaimType importClaimType,
-            ImportExportModel import,
             ImportExportModel currentSystemExport,
+            DependantIndex existingDependants,
+            DependantIndex importedDependants,
             List<ImportResourceDto> importResources)
         {
             ImportResourceDto importedResource;
@@ -130,22 +135,27 @@
                     : mapper.MapToImportResourceDto(importClaimType, ImportResourceState.Identical);
 
                 // Clients from the existing system using this claim type are marked Deleted.
-                AddClaimTypeDependants(importedResource, currentSystemExport, DependantState.Deleted);
+                importedResource.DependantClients.AddRange(existingDependants.OfClaimType(importedResource.Identifier));
             }
 
             // Clients from the import file using this claim type are marked New.
-            AddClaimTypeDependants(importedResource, import, DependantState.New);
+            importedResource.DependantClients.AddRange(importedDependants.OfClaimType(importedResource.Identifier));
+
+            // A client reached by several paths has been added more than once above; Distinct
+            // removes duplicates according to ImportDependentClient's equality, and the list is
+            // replaced with a new one.
+            importedResource.DependantClients = importedResource.DependantClients.Distinct().ToList();
 
             // A New claim type carries only New dependants from the import. A matched one carries
-            // both Deleted and New dependants, after the Distinct at the end of the second
-            // AddClaimTypeDependants call.
+            // both Deleted and New dependants.
             importResources.Add(importedResource);
         }
 
         private void FilterIdentityResource(
             ImportExportIdentityResource importIdentityResource,
-            ImportExportModel import,
             ImportExportModel currentSystemExport,
+            DependantIndex existingDependants,
+            DependantIndex importedDependants,
             List<ImportResourceDto> importResources)
         {
             ImportResourceDto importedResource;
@@ -170,26 +180,21 @@
                 // Current-system clients whose AllowedScopes contain the resource name become
                 // Deleted dependants and keep their existing Id. A client present in both models
                 // can therefore appear twice, once as Deleted and once as New.
-                importedResource.DependantClients.AddRange(
-                    currentSystemExport.Clients
-                        .Where(x => x.AllowedScopes.Contains(importIdentityResource.Name))
-                        .Select(existingClient => new ImportDependentClient(existingClient.ClientName, existingClient.ClientId, DependantState.Deleted, existingClient.Id)));
+                importedResource.DependantClients.AddRange(existingDependants.OfIdentityResource(importIdentityResource));
             }
 
             // Import clients that reference the name become New dependants with no Id, whether or
             // not the resource already exists.
-            importedResource.DependantClients.AddRange(
-                import.Clients
-                    .Where(x => x.AllowedScopes.Contains(importIdentityResource.Name))
-                    .Select(newClient => new ImportDependentClient(newClient.ClientName, newClient.ClientId, DependantState.New)));
+            importedResource.DependantClients.AddRange(importedDependants.OfIdentityResource(importIdentityResource));
 
             importResources.Add(importedResource);
         }
 
         private void FilterProtectedResource(
             ImportExportProtectedResource importProtectedResource,
-            ImportExportModel import,
             ImportExportModel currentSystemExport,
+            DependantIndex existingDependants,
+            DependantIndex importedDependants,
             List<ImportResourceDto> importResources)
         {
             // Protected resources are matched by Name, but dependency is worked out through their
@@ -215,11 +220,7 @@
                 // the name of any scope of the existing resource. For example, scopes {read,
                 // write} and AllowedScopes {write} give a match, while AllowedScopes {admin} do
                 // not.
-                importedResource.DependantClients.AddRange(
-                    currentSystemExport.Clients
-                        .Where(existingClient => existingClient.AllowedScopes
-                            .Any(allowedScope => existingProtectedResource.Scopes.Select(scope => scope.Name).Contains(allowedScope)))
-                        .Select(existingClient => new ImportDependentClient(existingClient.ClientName, existingClient.ClientId, DependantState.Deleted, existingClient.Id)));
+                importedResource.DependantClients.AddRange(existingDependants.OfProtectedResource(existingProtectedResource));
 
                 // The existing secret flag is copied only when a match exists; a New protected
                 // resource leaves it unset.
@@ -228,60 +229,102 @@
 
             // The import side checks the imported resource's own scopes, which may differ from
             // those of the existing resource, so the New and Deleted dependant sets can diverge.
-            importedResource.DependantClients.AddRange(
-                import.Clients
-                    .Where(x => x.AllowedScopes.Any(y => importProtectedResource.Scopes.Select(z => z.Name).Contains(y)))
-                    .Select(newClient => new ImportDependentClient(newClient.ClientName, newClient.ClientId, DependantState.New)));
+            importedResource.DependantClients.AddRange(importedDependants.OfProtectedResource(importProtectedResource));
 
             importResources.Add(importedResource);
         }
 
         /// <summary>
-        /// Finds the clients in a single model that depend on a claim type, matched by the DTO's
-        /// Identifier. A client depends on it in three ways: through an identity resource whose
-        /// AllowedClaims contain it, through a protected resource whose AllowedClaims contain it,
-        /// or directly through a client claim keyed by it. For a matched claim type this method
-        /// runs twice, so the final Distinct covers the entries from both calls.
-        /// </summary>
-        private void AddClaimTypeDependants(ImportResourceDto claimType, ImportExportModel importModel, DependantState state)
-        {
-            foreach (var importIdentityResource in importModel.IdentityResources.Where(x => x.AllowedClaims.Contains(claimType.Identifier)))
-            {
-                // New dependants carry no Id, while Deleted ones keep the model's client Id. The
-                // same choice is repeated in the two blocks below.
-                claimType.DependantClients.AddRange(
-                    importModel.Clients
-                        .Where(x => x.AllowedScopes.Contains(importIdentityResource.Name))
-                        .Select(x => state == DependantState.New
-                            ? new ImportDependentClient(x.ClientName, x.ClientId, state)
-                            : new ImportDependentClient(x.ClientName, x.ClientId, state, x.Id)));
-            }
-
-            // Here the client is linked through scope names, as in FilterProtectedResource, and
-            // not through the resource name.
-            foreach (var importProtectedResource in importModel.ProtectedResources.Where(x => x.AllowedClaims.Contains(claimType.Identifier)))
-            {
-                claimType.DependantClients.AddRange(
-                    importModel.Clients
-                        .Where(x => x.AllowedScopes.Any(y => importProtectedResource.Scopes.Select(z => z.Name).Contains(y)))
-                        .Select(x => state == DependantState.New
-                            ? new ImportDependentClient(x.ClientName, x.ClientId, state)
-                            : new ImportDependentClient(x.ClientName, x.ClientId, state, x.Id)));
-            }
-
-            // Picks up clients that reference the claim type directly through a Claims entry keyed
-            // by the Identifier.
-            claimType.DependantClients.AddRange(
-                importModel.Clients
-                    .Where(x => x.Claims.Any(y => y.Key == claimType.Identifier))
-                    .Select(x => state == DependantState.New
-                        ? new ImportDependentClient(x.ClientName, x.ClientId, state)
-                        : new ImportDependentClient(x.ClientName, x.ClientId, state, x.Id)));
-
-            // A client reached by several paths is added more than once above; Distinct then
-            // removes duplicates according to ImportDependentClient's equality, and the list is
-            // replaced with a new one.
-            claimType.DependantClients = claimType.DependantClients.Distinct().ToList();
+        /// Answers which clients of a single model depend on a claim type or resource. The model's
+        /// lists are inverted once, each at the first question that needs it, so a question costs
+        /// a lookup instead of a walk over all clients. Every answer holds new dependants in the
+        /// given state.
+        /// </summary>
+        private sealed class DependantIndex
+        {
+            private readonly DependantState state;
+            private readonly Lazy<List<ImportExportClient>> clients;
+
+            // Clients are held by their position in the model, so that the model's order can be
+            // restored after several scopes have been combined.
+            private readonly Lazy<ILookup<string, int>> clientsByScope;
+            private readonly Lazy<ILookup<string, int>> clientsByClaim;
+
+            private readonly Lazy<ILookup<string, ImportExportIdentityResource>> identityResourcesByClaim;
+            private readonly Lazy<ILookup<string, ImportExportProtectedResource>> protectedResourcesByClaim;
+
+            public DependantIndex(ImportExportModel model, DependantState state)
+            {
+                this.state = state;
+
+                clients = new Lazy<List<ImportExportClient>>(() => model.Clients.ToList());
+                clientsByScope = new Lazy<ILookup<string, int>>(() => IndexClients(client => client.AllowedScopes));
+                clientsByClaim = new Lazy<ILookup<string, int>>(() => IndexClients(client => client.Claims.Select(claim => claim.Key)));
+
+                identityResourcesByClaim = new Lazy<ILookup<string, ImportExportIdentityResource>>(() => model.IdentityResources
+                    .SelectMany(resource => resource.AllowedClaims.Distinct().Select(claim => new { claim, resource }))
+                    .ToLookup(x => x.claim, x => x.resource));
+                protectedResourcesByClaim = new Lazy<ILookup<string, ImportExportProtectedResource>>(() => model.ProtectedResources
+                    .SelectMany(resource => resource.AllowedClaims.Distinct().Select(claim => new { claim, resource }))
+                    .ToLookup(x => x.claim, x => x.resource));
+            }
+
+            /// <summary>
+            /// A client depends on an identity resource if its AllowedScopes contain the name.
+            /// </summary>
+            public IEnumerable<ImportDependentClient> OfIdentityResource(ImportExportIdentityResource resource)
+            {
+                return clientsByScope.Value[resource.Name].Select(position => CreateDependant(position));
+            }
+
+            /// <summary>
+            /// A client depends on a protected resource if its AllowedScopes contain the name of
+            /// any of the resource's scopes; the resource's own name plays no part. Each client is
+            /// returned once, in the order of the model.
+            /// </summary>
+            public IEnumerable<ImportDependentClient> OfProtectedResource(ImportExportProtectedResource resource)
+            {
+                var positionsByScope = clientsByScope.Value;
+
+                // When no client has any scope, the resource's scopes are not read at all.
+                if (positionsByScope.Count == 0) return Enumerable.Empty<ImportDependentClient>();
+
+                return resource.Scopes
+                    .SelectMany(scope => positionsByScope[scope.Name])
+                    .Distinct()
+                    .OrderBy(position => position)
+                    .Select(position => CreateDependant(position));
+            }
+
+            /// <summary>
+            /// A client depends on a claim type through an identity resource whose AllowedClaims
+            /// contain it, through such a protected resource, or directly through a client claim
+            /// keyed by it. A client reached by several paths is returned once for each of them.
+            /// </summary>
+            public IEnumerable<ImportDependentClient> OfClaimType(string claimType)
+            {
+                return identityResourcesByClaim.Value[claimType].SelectMany(resource => OfIdentityResource(resource))
+                    .Concat(protectedResourcesByClaim.Value[claimType].SelectMany(resource => OfProtectedResource(resource)))
+                    .Concat(clientsByClaim.Value[claimType].Select(position => CreateDependant(position)));
+            }
+
+            private ILookup<string, int> IndexClients(Func<ImportExportClient, IEnumerable<string>> getKeys)
+            {
+                // A key listed twice by the same client must not produce that client twice.
+                return clients.Value
+                    .SelectMany((client, position) => getKeys(client).Distinct().Select(key => new { key, position }))
+                    .ToLookup(x => x.key, x => x.position);
+            }
+
+            private ImportDependentClient CreateDependant(int position)
+            {
+                var client = clients.Value[position];
+
+                // New dependants carry no Id, while Deleted ones keep the model's client Id.
+                return state == DependantState.New
+                    ? new ImportDependentClient(client.ClientName, client.ClientId, state)
+                    : new ImportDependentClient(client.ClientName, client.ClientId, state, client.Id);
+            }
         }
     }
 }
